The shared setup of the care-game tests can go wrong quietly. A missed gate or store click is ignored and only shows up later as a misleading failure, and an error during setup leaves the played world running for later tests. Setup should fail at the step that broke and clean up after itself.

Level starts the world with World.Play and then runs five more calls before it returns the server. The caller's using block only owns the server once Level has returned, so an exception from Host.Run or Host.Exec in between leaves nobody to dispose it. Separately, Level drops the result of clicking Button_GateIn, and Buy drops the result of the store click, although the very next click in Buy is asserted. Host.Exec therefore already reports whether a click worked, and setup ignores that in two places.

The two problems belong together. Asserting the gate click inside Level adds one more way to leave it by exception, so the assertion alone would widen the leak. I wrap everything after World.Play in a try, and a catch disposes the server and rethrows with a bare throw, which keeps the original failure and its stack. A finally or a using inside Level would be wrong, because on success the caller still needs a live server. I leave the result of the scene command alone: these lines show the return value being relied on only for a click, and I would rather not assume what a scene command returns.

Take a gate click that returns false. Today Level returns normally and the test goes on without having passed the gate, failing somewhere further along. With the change, Assert.True fails in Level, the server is disposed, and the failure points at the gate. For Buy("Brush", "CleanOn"), a false result from Button_CleanStore is lost today and the first complaint can only come from Button_BuyBrush; with the change it comes from the store click itself.

When every step succeeds, the order of calls, the 100 coins and the waits stay as they are, and the caller receives the same undisposed server. The existing tests that go through Level and Buy probably cover that path well enough. What still has to be checked by running them is that the gate click and each of the store clicks really return true, as the buy click does.

@@ -16,13 +16,22 @@
 	static IDisposable Level()
 	{
 		IDisposable server = World.Play("TitleScreen");
-		Host.Run(3);
-		// The 100 coins let Buy pay. The brushing test later sees 90 left, so the brush costs 10.
-		PlayerPrefs.SetInt("Coins", 100);
-		Host.Exec("scene Level_1-1");
-		Host.Run(3);
-		Host.Exec("click Button_GateIn");
-		return server;
+		try
+		{
+			Host.Run(3);
+			// The 100 coins let Buy pay. The brushing test later sees 90 left, so the brush costs 10.
+			PlayerPrefs.SetInt("Coins", 100);
+			Host.Exec("scene Level_1-1");
+			Host.Run(3);
+			Assert.True(Host.Exec("click Button_GateIn"));
+			return server;
+		}
+		catch
+		{
+			// The caller's using block never gets the server when the way to the gate fails.
+			server.Dispose();
+			throw;
+		}
 	}
 
 	// Opens the store from the AR panel and buys the first item of the kind.
@@ -30,7 +39,7 @@
 	{
 		// Replaces On with Store to find the store button: CleanOn becomes Button_CleanStore and
 		// TrainOn becomes Button_TrainStore.
-		Host.Exec("click Button_" + start.Replace("On", "Store"));
+		Assert.True(Host.Exec("click Button_" + start.Replace("On", "Store")));
 		Assert.True(Host.Exec("click Button_Buy" + type));
 		// The tenth of a second lets the bought game start before the caller checks it.
 		Host.Run(0.1f);
